Slot picking does not always hand the world camera back as it found it. If the camera's event mask covers every layer, or if the mode passes directly from one character to another, the camera stays limited to the slot and background layers afterwards. If the picking character is destroyed, the mode reads as off, but slots stay shown, the camera stays limited and nobody is told.

However picking ends, the camera should get its own mask back, with slots hidden and both change events fired. Ending it when it is not on, or after the camera has been replaced, should leave the camera's mask alone.

The picking mode is derived from one field: `_SlotPickingMode` is true while `_SlotPickingCharacter` is not equal to null. The camera mask and the slots' visibility are side effects applied only inside `EnableCharacterSlotPickingMode`. They can therefore drift away from the mode in two ways: the call applies them wrongly, or the mode changes without any call. Both happen here, and together they leave the player with a camera that ignores most of the camp.

The first fault is the sentinel. `_worldCamMaskBckp` starts at -1, and the restore branch runs only when the backup differs from -1. But -1 is a perfectly ordinary layer mask: all bits set, meaning every layer. Take the layer constants as 8 and 9, as the existing comment does. A camera with mask -1 enters the mode, -1 is saved and the mask becomes 768. On leaving, the check sees -1, decides that nothing was saved, and the camera stays at 768. With the new lines the same camera goes from -1 to 768 and back to -1.

The second fault is that every call with a character saves the current mask, even when the mode is already on. Start with a mask of 55 and call with character A: 55 is saved and the mask is 768. Call with character B before any null: now 768 is saved over 55. The final null call restores 768, and the original value is gone for good. Under the new lines the second call finds the camera already narrowed, keeps 55 as the backup, and the null call puts 55 back.

The third fault needs no call at all. `CharacterEntity` is probably a Unity component, so once it is destroyed it compares equal to null. `_SlotPickingMode` then flips to false by itself, while the mask stays at 768, the slots stay active and neither event fires. `DisableCharacterSlotPickingMode` does not help, because it returns early as soon as the mode reads as off. The state stays wrong until someone happens to pass null.

For the first two faults I want a record of whether the mask is narrowed that is separate from the mask's value. A boolean would do for one camera, but the manager may well outlive a scene, and the world camera may not. So I remember which camera was narrowed, in `_narrowedWorldCam`. Null means none, and any other value says exactly which camera owns the saved mask. Choosing a different magic number for the backup would only move the collision, since any int can be a mask.

I keep that reference as a plain `object` and compare it with `ReferenceEquals`. That avoids Unity's overloaded equality, under which a destroyed camera would look like no camera. It also means that this class does not have to spell out the camera's type, which it has never done. The cost is a small loss of type information in a private field that is only ever compared.

Entering then becomes simple. `NarrowWorldCamMask` saves the mask only if the current camera is not the remembered one, and writes the narrow mask every time, as happens today. If the camera has been replaced while the mode is on and another character takes over, the new camera's own mask is saved, which is the right value to give back to it.

Leaving goes through `RestoreWorldCamMask`, which does nothing when no camera is narrowed. That differs from today in one case: a null call made after the mode has already ended currently writes the old backup again, overwriting whatever mask the camera has been given since. `CampRoom` does call with null, probably as a reset, so the mask is better left alone when there is nothing to undo. If the current camera is not the narrowed one, its mask is left alone too and the record is simply cleared. I also tolerate a missing `Logic` there, because the restore can now run on a frame nobody chose, possibly during a scene change.

For the destroyed character something has to notice the flip. An `Update` on this class is the obvious route, but the base class probably has its own to drive things like debug input, and hiding it would be a nasty side effect. A coroutine started on entry avoids that. It waits while the mode is on and, once it reads as off, checks whether the character was lost. If so, it calls `EnableCharacterSlotPickingMode(null)`, so the events, the mask and the slots all go through the path that every other exit uses.

The distinction between lost and cleared matters, otherwise a normal exit would fire the events twice. An explicit null leaves a true null in the field, while a destroyed character leaves a reference that merely compares equal to null. `_SlotPickingCharacterLost` tests precisely that. It also makes overlapping watchers harmless: if the mode is left and re-entered within one frame, two may run, but the first to act clears the reference and the second finds nothing to do. Handing over from A to B starts no new watcher, because the running one reads the field afresh each frame.

`DisableCharacterSlotPickingMode` needs the same knowledge. For a living character it still only calls `StopDraggingNoMatterHow` and leaves the field alone. For a destroyed one there is no drag worth stopping, so it ends the mode at once rather than waiting for the watcher. With no character set it still returns quietly.

Callers keep the same entry points, and each call to `EnableCharacterSlotPickingMode` still fires both events in the same order and then sets the slots, including on a repeated null. One thing has to be checked: `CharactersManager` writes `SimulateDrag` through `_SlotPickingCharacter`. After a destruction that property now becomes a real null instead of a dead reference, so the write would throw if it is not behind a mode check. It would already throw before any character has been set, so a check is probably there.

A test should pin down the mask after each kind of exit: starting from -1, starting from 55 with a handover from A to B, and after destroying the character and waiting a frame or two. The last case should also see one false and one null event and the slots inactive. Two more are worth having: a null call while the mode is off must not touch a mask that was changed in the meantime, and a normal exit must not produce a second round of events on the following frame.

@@ -1,11 +1,14 @@
 /*
  * Keeps the camp's slot list and a slot-picking mode that is on exactly while a picking character
- * is set. Setting a character saves the world camera's event mask and narrows it to the slot and
- * background layers; clearing it restores the saved mask. Either way, both change events fire and
- * the slots are shown or hidden to match. DisableCharacterSlotPickingMode only asks the picking
- * character to stop dragging and does not clear the field itself.
+ * is set. Entering the mode saves the world camera's event mask and narrows it to the slot and
+ * background layers; handing the mode to another character keeps that first saved mask; leaving
+ * the mode restores it. Each time, both change events fire and the slots are shown or hidden to
+ * match. If the picking character is destroyed while the mode is on, the mode is left the same way
+ * on the next frame. DisableCharacterSlotPickingMode only asks a living picking character to stop
+ * dragging and does not clear the field itself; for a destroyed one it leaves the mode at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using CydaRex;
 
@@ -23,10 +26,16 @@
 	public CampEntitiesSlotsManagerDebug	CustomDebug;
 
 	/// <summary>
-	/// -1 means no mask was saved yet, so leaving the mode before ever entering it leaves the
-	/// camera mask alone.
+	/// The mask to put back when the mode ends. Only meaningful while _narrowedWorldCam is set: -1
+	/// is a real mask (every layer), so no value here can stand for "nothing saved".
 	/// </summary>
 	protected int	_worldCamMaskBckp = -1;
+
+	/// <summary>
+	/// The world camera whose mask is narrowed right now, or null when none is. Held as a plain
+	/// object, so that it is compared by reference and a destroyed camera does not read as null.
+	/// </summary>
+	private object	_narrowedWorldCam = null;
 
 	public CharacterEntity	_SlotPickingCharacter { get; protected set; }
 
@@ -76,22 +85,74 @@
 
 	public void EnableCharacterSlotPickingMode(CharacterEntity character)
 	{
+		bool wasPicking = _SlotPickingMode;
+
 		_SlotPickingCharacter = character;
 		if (_SlotPickingMode)
 		{
-			_worldCamMaskBckp = Logic.Get(false).WorldCamAsUICam.eventReceiverMask.value;
-			// If the two layer constants were 8 and 9, the mask would be 256 | 512 = 768.
-			Logic.Get(false).WorldCamAsUICam.eventReceiverMask.value = (1 << Constants.__LAYER_CAMP_SLOTS) | (1 << Constants.__LAYER_CAMP_BG);
-		}
-		else if (_worldCamMaskBckp != -1)
-		{
-			Logic.Get(false).WorldCamAsUICam.eventReceiverMask.value = _worldCamMaskBckp;
+			NarrowWorldCamMask();
+			if (!wasPicking)
+			{
+				StartCoroutine(WatchSlotPickingCharacter());
+			}
+		}
+		else
+		{
+			RestoreWorldCamMask();
 		}
 
 		_OnSlotPickingModeChanged.Invoke(_SlotPickingMode);
 		_OnSlotPickingCharacterChanged.Invoke(_SlotPickingCharacter);
 		DisplayAllSlots(_SlotPickingMode);
 	}
+
+	/// <summary>
+	/// Saves the mask only if this camera is not narrowed yet, so that a change of picking
+	/// character never saves the narrowed mask over the real one.
+	/// </summary>
+	private void NarrowWorldCamMask()
+	{
+		var worldCam = Logic.Get(false).WorldCamAsUICam;
+		if (!ReferenceEquals(worldCam, _narrowedWorldCam))
+		{
+			_worldCamMaskBckp = worldCam.eventReceiverMask.value;
+			_narrowedWorldCam = worldCam;
+		}
+
+		// If the two layer constants were 8 and 9, the mask would be 256 | 512 = 768.
+		worldCam.eventReceiverMask.value = (1 << Constants.__LAYER_CAMP_SLOTS) | (1 << Constants.__LAYER_CAMP_BG);
+	}
+
+	private void RestoreWorldCamMask()
+	{
+		if (_narrowedWorldCam == null)
+		{
+			return;
+		}
+
+		// The saved mask belongs to the narrowed camera only, not to one that replaced it.
+		var logic = Logic.Get(false);
+		if (logic != null && ReferenceEquals(logic.WorldCamAsUICam, _narrowedWorldCam))
+		{
+			logic.WorldCamAsUICam.eventReceiverMask.value = _worldCamMaskBckp;
+		}
+		_narrowedWorldCam = null;
+	}
+
+	private IEnumerator WatchSlotPickingCharacter()
+	{
+		while (_SlotPickingMode)
+		{
+			yield return null;
+		}
+
+		// After an explicit exit the field is already cleared and there is nothing left to do.
+		if (_SlotPickingCharacterLost)
+		{
+			EnableCharacterSlotPickingMode(null);
+		}
+	}
+
 	public BoolEvent _OnSlotPickingModeChanged
 	{
 		get
@@ -112,6 +173,13 @@
 
 	public void DisableCharacterSlotPickingMode()
 	{
+		// A destroyed character has no drag left to stop, so the mode is ended here.
+		if (_SlotPickingCharacterLost)
+		{
+			EnableCharacterSlotPickingMode(null);
+			return;
+		}
+
 		if (!_SlotPickingMode)
 		{
 			return;
@@ -121,6 +189,12 @@
 	}
 
 	public bool _SlotPickingMode	{ get { return _SlotPickingCharacter != null; } }
+
+	/// <summary>
+	/// True when the picking character was destroyed while set: it compares equal to null, but the
+	/// reference is still there. A field cleared with a real null does not count.
+	/// </summary>
+	private bool _SlotPickingCharacterLost	{ get { return !_SlotPickingMode && !ReferenceEquals(_SlotPickingCharacter, null); } }
 	#endregion
 
 
